A reassign point holds the entity's cost with and without the probed node, and the following node's schedule before and after the insertion, yet it never says what the insertion changes. Every caller has to subtract the costs, work out the detour and compare the two schedules itself, minding signs and missing details. The point should report the cost difference, the added idle time, distance and travel time, and how far the following node's arrival and departure move. Without a following node these must still work; a half-filled before/after pair must fail clearly. Existing getters keep their results.

The class gathers everything needed to judge one probed insertion, but it stops just short of the judgement. It stores joinedCost and originalJoinedCost side by side, and the comment on the first says outright that a caller who wants the difference computes it. The header comment says the same of the following node: its details are kept as a before and after pair so that a caller can compare them. The comparison is the reason the data is there, and it is the one thing the point does not offer.

The costs are the simple half. Subtracting originalJoinedCost from joinedCost is trivial, but the direction matters, and two callers that choose opposite signs would rank points in opposite orders. I want one method whose documentation fixes the sign: positive means the insertion makes the entity more expensive. With a joined cost of 130 and an original of 100, a caller today reads two numbers; getJoinedCostDifference gives 30.

The travel figures are where a caller is more likely to go wrong. getTransitionDistanceMeter returns only the injected node's own transition, which is not the detour. An insertion between two nodes brings a transition to the new node, changes the transition to the following one, and makes the old direct transition disappear. I take a detail item's transition to be the leg leading into that element. That is probably right given how the pair is kept, but it deserves a check against the code that fills the detail items.

Take an injected node with a transition of 700 m, and a following node whose transition is 1200 m before and 900 m after. The present getter returns 700, and nothing in the class combines it with the other two values. The new method starts from 700 and adds 900 minus 1200, so it returns 400, the real extra distance. The existing getter still returns 700, because it answers a different question and its callers rely on it.

Transition time follows the same formula, and so does idle time, with one difference in what to expect. An insertion often fills a gap, so added idle time can well be negative. If the following node waits 500 ms before the insertion and not at all afterwards, and the injected node has no idle time, the result is -500. I leave it unclamped and say so in the comment, since the saved waiting is exactly what makes such a point attractive.

For the following node's schedule I offer two shifts, arrival and departure, each as after minus before. They are not redundant. If arrival moves from 5000 to 7000 and departure from 8000 to 9500, the shifts are 2000 and 1500, and the gap between them shows that part of the delay is absorbed at that node. One combined number would hide that, and the departure shift is the one that probably matters further down the route.

The main design question is what to do when the pair is absent. An insertion at the end of a route may have no following node, and both fields then stay null. A null reference failure would be a poor answer there, because the added distance is well defined: it is just the injected node's own transition. So with neither half set, the added amounts fall back to the injected node alone and the shifts are 0.

A shift of 0 can then mean either that the following node stays put or that there is none. A caller who cares needs to tell these apart, so hasSubsequentNodeComparison is public and not a private helper. A sentinel such as a very large long would be worse, because it would leak into sums and comparisons without anyone noticing.

A half-filled pair is another matter. The two halves arrive through separate methods, invokeSubseqeuntNodeDetailsOld and invokeSubsequentNodeDetailsNew, so a point can hold one without the other. Treating that as no following node would report a plausible but wrong detour, for instance 700 where the truth is 400. I prefer an IllegalStateException that says what is missing. The check sits in the one predicate that every comparison goes through, so all of them behave alike, and the existing getters never reach it.

I considered using wouldBeLastItem to decide whether a following node exists. It is tempting, but the flag is set by its own setter and nothing ties it to the detail items. A route may also have a closing element that carries details behind its last real node. The details are what the arithmetic needs, so the details decide, and I note beside the flag's getter that it plays no part.

Another option is to compute the differences in the setters and store them. I reject that because the bean is filled piece by piece in whatever order the caller chooses, so each setter would have to recompute or risk leaving a stale value. Computing on read has no such problem. It also needs no new field, which leaves the instance data of a class marked System.Serializable as it is. If points are also written with Java serialization, a default version identifier could depend on the public methods, and that still has to be checked.

The added amounts read the injected node's details first, so they need invokeInjectedNodeDetails to have run, just like the present getters, and fail on a null reference otherwise. The shifts and the cost difference do not touch those details. The header comment currently makes a blanket statement about every time and distance getter, which becomes too broad, so I reword it, together with the class summary and the remark that callers compute the cost difference themselves. The costs have no unset marker: if only joinedCost is set, to 130, the difference is 130, and the field comment should warn about that.

The new methods live on ReassignPoint itself. The IReassignPoint interface is declared elsewhere, and extending it would oblige any other implementation to follow, so I leave it alone. ReassignPointFinder creates its point with a plain new ReassignPoint() into a variable of that type, so it compiles as before and can use the comparisons directly. Code that only holds the interface would need a cast until someone decides the interface should grow.

Tests should fill a point with the values above and pin 400 for the added distance, -500 for the added idle time, 2000 and 1500 for the shifts, and 30 for the cost difference. A second point without following details should give 700, shifts of 0 and a false predicate. A third, with only the before half and then only the after half, should throw from the predicate, the shifts and the added amounts, while getTransitionDistanceMeter on the same point still returns 700. An insertion that pulls the following node earlier should give a negative shift, which guards the direction of the subtraction.

@@ -1,9 +1,12 @@
 /*
  * Mutable bean that the probing code fills through setters and the invoke methods and that callers
- * read back once filled. Every time, duration, idle and distance getter reads through
- * injectedNodeDetails, so invokeInjectedNodeDetails must run before any of them, or they fail on a
- * null reference. Details of the following node are kept as a before and after pair, so a caller
- * can compare how the insertion shifts that node. Any detail item that was never set stays null.
+ * read back once filled. Every getter for the injected node's times, duration, idle time and
+ * transition reads through injectedNodeDetails, and so do the getAdded methods, so
+ * invokeInjectedNodeDetails must run before any of them, or they fail on a null reference. Details
+ * of the following node are kept as a before and after pair, and the shift methods compare the two.
+ * The pair is meant to be set as a whole or not at all: without it the insertion counts as having
+ * no following node, and with only one half every comparison throws. Any detail item that was never
+ * set stays null.
  */
 using com.draravan.jopt.member.bucket.route.controller.detail;
 using com.draravan.jopt.member.unit.node;
@@ -16,14 +19,16 @@
 	/// <summary>
 	/// One probed insertion of a node into a route: where it goes, what the entity costs with and
 	/// without it, and the schedule details of the injected node and of the node that follows it.
-	/// The times come from the injected node's details.
+	/// The plain times come from the injected node's details. The cost difference, the added amounts
+	/// and the shifts weigh the route with the node against the route without it.
 	/// </summary>
 	[System.Serializable]
 	public class ReassignPoint : java.lang.Object, IReassignPoint
 	{
 		/// <summary>
-		/// Set only through setJoinedCost; nothing in this class links it to originalJoinedCost, so
-		/// a caller that wants their difference computes it itself.
+		/// Set only through setJoinedCost. getJoinedCostDifference compares it with
+		/// originalJoinedCost; both start as 0 with no unset marker, so the difference is
+		/// meaningful only after both setters have run.
 		/// </summary>
 		private double joinedCost;
 
@@ -47,8 +52,14 @@
 
 		private ILogicRouteElementDetailItem injectedNodeDetails;
 
+		/// <summary>
+		/// The following node as scheduled without the injected node; null if there is none.
+		/// </summary>
 		private ILogicRouteElementDetailItem subsequentNodeDetailsOld;
 
+		/// <summary>
+		/// The same node as scheduled with the injected node in front of it; null if there is none.
+		/// </summary>
 		private ILogicRouteElementDetailItem subsequentNodeDetailsNew;
 
 		/// <summary>
@@ -107,10 +118,52 @@
 
 		public virtual long getIdleTimeMillis() => injectedNodeDetails.getIdleTime();
 
+		/// <summary>
+		/// Idle time at the injected node plus the change in idle time at the following node. The
+		/// result is negative when the insertion uses up more waiting than it brings.
+		/// </summary>
+		public virtual long getAddedIdleTimeMillis()
+		{
+			long added = injectedNodeDetails.getIdleTime();
+			if (hasSubsequentNodeComparison())
+			{
+				added += subsequentNodeDetailsNew.getIdleTime() - subsequentNodeDetailsOld.getIdleTime();
+			}
+			return added;
+		}
+
 		public virtual double getTransitionDistanceMeter() => injectedNodeDetails.getTransitionDistance();
 
+		/// <summary>
+		/// The detour in meters: the transition to the injected node plus the change in the
+		/// transition to the following node. For example, 700 to the injected node and 900 instead
+		/// of 1200 to the following one give 400.
+		/// </summary>
+		public virtual double getAddedTransitionDistanceMeter()
+		{
+			double added = injectedNodeDetails.getTransitionDistance();
+			if (hasSubsequentNodeComparison())
+			{
+				added += subsequentNodeDetailsNew.getTransitionDistance() - subsequentNodeDetailsOld.getTransitionDistance();
+			}
+			return added;
+		}
+
 		public virtual long getTransitionTimeMillis() => injectedNodeDetails.getTransitionTime();
 
+		/// <summary>
+		/// The detour in milliseconds, put together like getAddedTransitionDistanceMeter.
+		/// </summary>
+		public virtual long getAddedTransitionTimeMillis()
+		{
+			long added = injectedNodeDetails.getTransitionTime();
+			if (hasSubsequentNodeComparison())
+			{
+				added += subsequentNodeDetailsNew.getTransitionTime() - subsequentNodeDetailsOld.getTransitionTime();
+			}
+			return added;
+		}
+
 		public virtual double getJoinedCost() => joinedCost;
 
 		public virtual void setJoinedCost(double d) => joinedCost = d;
@@ -119,6 +172,12 @@
 
 		public virtual void setOriginalJoinedCost(double d) => originalJoinedCost = d;
 
+		/// <summary>
+		/// Cost with the injected node minus cost without it, so a positive value means that the
+		/// insertion makes the entity more expensive.
+		/// </summary>
+		public virtual double getJoinedCostDifference() => joinedCost - originalJoinedCost;
+
 		public virtual IResource getCurrentVisitingResource() => currentVisitingResource;
 
 		public virtual void setCurrentVisitingResource(IResource ir) => currentVisitingResource = ir;
@@ -139,14 +198,25 @@
 
 		public virtual void setWouldBeFirstItem(bool b) => wouldBeFirstItem = b;
 
+		/// <summary>
+		/// The comparisons with the following node go by its detail items alone and never consult
+		/// this flag.
+		/// </summary>
 		public virtual bool getWouldBeLastItem() => wouldBeLastItem;
 
 		public virtual void setWouldBeLastItem(bool b) => wouldBeLastItem = b;
 
 		public virtual void invokeInjectedNodeDetails(ILogicRouteElementDetailItem ilredi) => injectedNodeDetails = ilredi;
 
+		/// <summary>
+		/// Goes together with invokeSubsequentNodeDetailsNew; until both have run, the comparisons
+		/// with the following node throw.
+		/// </summary>
 		public virtual void invokeSubseqeuntNodeDetailsOld(ILogicRouteElementDetailItem ilredi) => subsequentNodeDetailsOld = ilredi;
 
+		/// <summary>
+		/// Goes together with invokeSubseqeuntNodeDetailsOld.
+		/// </summary>
 		public virtual void invokeSubsequentNodeDetailsNew(ILogicRouteElementDetailItem ilredi) => subsequentNodeDetailsNew = ilredi;
 
 		public virtual ILogicRouteElementDetailItem getInjectedNodeDetailItem() => injectedNodeDetails;
@@ -154,6 +224,47 @@
 		public virtual ILogicRouteElementDetailItem getSubsequentNodeDetailItemBeforeInjection() => subsequentNodeDetailsOld;
 
 		public virtual ILogicRouteElementDetailItem getSubsequentNodeDetailItemAfterInjection() => subsequentNodeDetailsNew;
+
+		/// <summary>
+		/// True if the following node is known both before and after the insertion, false if there is
+		/// no following node. With only one of the two set, any comparison would be wrong, so this
+		/// throws IllegalStateException.
+		/// </summary>
+		public virtual bool hasSubsequentNodeComparison()
+		{
+			if ((subsequentNodeDetailsOld == null) != (subsequentNodeDetailsNew == null))
+			{
+				throw new java.lang.IllegalStateException("Subsequent node details must be set both before and after injection, but only one of them is set.");
+			}
+			return subsequentNodeDetailsOld != null;
+		}
+
+		/// <summary>
+		/// How much later the following node is reached because of the insertion; negative if it is
+		/// reached earlier. Without a following node this is 0, which hasSubsequentNodeComparison
+		/// tells apart from a node that does not move.
+		/// </summary>
+		public virtual long getSubsequentNodeArrivalShiftMillis()
+		{
+			if (!hasSubsequentNodeComparison())
+			{
+				return 0L;
+			}
+			return subsequentNodeDetailsNew.getArrivalTime() - subsequentNodeDetailsOld.getArrivalTime();
+		}
+
+		/// <summary>
+		/// Like getSubsequentNodeArrivalShiftMillis, but for the departure. It is smaller than the
+		/// arrival shift when the following node absorbs part of the delay.
+		/// </summary>
+		public virtual long getSubsequentNodeDepartureShiftMillis()
+		{
+			if (!hasSubsequentNodeComparison())
+			{
+				return 0L;
+			}
+			return subsequentNodeDetailsNew.getDepartureTime() - subsequentNodeDetailsOld.getDepartureTime();
+		}
 
 		public virtual bool isValid() => valid;
 
